Arcs whose normal points along −Z, as mirroring usually leaves them, get wrong area, first moments and second moments, and wrong endpoint candidates. Their start and end angles are measured in the arc's own plane and run clockwise as seen from above. The code treats them as ordinary counterclockwise world angles, so it integrates over a different piece of the circle. Any region that contains such an arc reports wrong section properties. Mirrored arcs should give the same values as an equivalent arc drawn normally, measured along the arc from its start point to its end point. Ordinary arcs must give exactly what they give today.

The constructor copies arc.StartAngle and arc.EndAngle straight into S and E. It then wraps E by 2π when it is below S, so the sweep is always positive. After that, the code reads S and E as counterclockwise angles in the world XY plane. CalcA's antiderivative R * (-cos * O.Y + sin * O.X + R * th) / 2 assumes x = O.X + R cos θ and y = O.Y + R sin θ. GetScStCandidates rotates Vector3d.XAxis about Vector3d.ZAxis by S, by E and by the in-sweep angles. All of this is correct only if the arc's angles are world angles that run counterclockwise.

That holds for arcs whose normal is +Z. It fails for arcs whose normal is −Z, which is what mirroring a profile typically produces. The drawing database measures StartAngle and EndAngle in the arc's own plane. For a normal of (0,0,−1), that plane's x axis points along world −X and its y axis along world +Y. An angle θ there is the world direction π − θ, and the sweep from StartAngle to EndAngle runs clockwise as seen from above. The file treats these angles as world angles, so it integrates over the mirror image of the actual arc, and every quantity it reports is wrong.

Here is a concrete case with the present lines. Take a radius 1 arc around the origin with normal −Z, StartAngle 0 and EndAngle π/2. Its StartPoint is (−1,0) and its EndPoint is (0,1), so it is the upper left quarter of the circle, traversed clockwise. The constructor sets S=0 and E=π/2. With an offset that makes O=(0,0), CalcA returns Sign * π/4, which is the area of the upper right quarter. GetScStCandidates returns (1,0) and (0,1) as the endpoints, but (1,0) is not on the arc. The moments from the native entries are also taken over the wrong quarter, because they receive the same wrong S and E.

The fix is to give S and E a single meaning that every method can rely on: counterclockwise world angles with E above S. For mirrored arcs I take the world angles of the endpoints instead of the arc's own angles. I add a small helper, PlanAngle, that returns the angle of a point about C using Math.Atan2 on (p − C). It normalises the result with MathEx.NormalizeAngle, the same normalisation the candidate test already applies.

For a clockwise arc, the counterclockwise sweep over the same points runs from the end point to the start point. So the mirrored branch sets S to the angle of arc.EndPoint and E to the angle of arc.StartPoint. The existing wrap then makes the sweep positive.

Every antiderivative difference f(E) − f(S) is now the integral along the arc from EndPoint to StartPoint, which is opposite to the arc's own direction. Sp is still arc.StartPoint and Ep is still arc.EndPoint. RegionEx builds each segment with new ArcEx(arc, isClockwise) and probably assumes that a segment's contribution belongs to its Sp-to-Ep path, as it does for an ordinary arc. To keep that true, I add a private Dir property. It is +1 for ordinary arcs and −1 for mirrored ones, and every result is multiplied by it.

I keep Dir separate from the inherited Sign. Sign belongs to the base class and is probably flipped by Reverse() when isReverse is set. Folding the orientation into it would rely on how CircleEx stores and changes Sign, which I would still have to check. With two independent factors, a mirrored arc inside a loop that is itself reversed gets both corrections: Sign * Dir.

Another option is to compute S and E from the endpoints for every arc, not only mirrored ones. I do not do that. Atan2 on the stored points can differ from StartAngle and EndAngle in the last bits, so ordinary arcs could change their results slightly. The task requires that ordinary arcs give exactly what they give today. The +Z branch therefore keeps arc.StartAngle and arc.EndAngle untouched and sets Dir to 1.0. Multiplying by 1.0 is exact, so every existing result is bit for bit the same.

The five moment methods repeat one pattern: call a native entry at E, call it at S, subtract, and multiply by Sign. Adding Dir five times in five places invites one of them being missed. Instead, I collapse them into one private helper, Span. It takes a function of (th, cos, sin), evaluates it at E with CE and SE, then at S with CS and SS, and returns Sign * Dir times the difference. Each Calc method becomes a single call with a lambda that forwards R, O.X and O.Y to its native entry. The native entries are still called in the same order, E first and then S, with the same arguments.

CalcA keeps its own explicit expression because it logs the value before Sign is applied. Its A becomes Dir times the difference, so the debug line shows the oriented value and the return is still Sign * A.

Redoing the example with the new lines: the mirrored quarter arc gives S = PlanAngle((0,1)) = π/2, E = PlanAngle((−1,0)) = π and Dir = −1. With O=(0,0), f(π) − f(π/2) = π/2 − π/4 = π/4, so CalcA returns Sign * −π/4. That is the signed area swept clockwise from (−1,0) to (0,1) around the origin. GetScStCandidates now starts with vec(π/2) = (0,1) and vec(π) = (−1,0), which are the real endpoints. Any angle it adds lies strictly between π/2 and π, so the candidates lie on the real arc.

For an ordinary arc such as S=3π/2 and EndAngle π/2, the constructor still wraps E to 5π/2 and Dir is 1. The candidate test still shifts an angle normalised to 0 up to 2π, exactly as the comment describes.

Some edge cases are worth noting. The test is arc.Normal.Z < 0.0, so arcs whose normal lies in the plane keep today's path unchanged. Because the mirrored branch takes S and E from the endpoints, the endpoints returned by GetScStCandidates coincide with the stored points of such arcs. If the two endpoint angles are equal, the sweep is zero, just as an equal StartAngle and EndAngle gives zero today. The header comment and the constructor comment must change, since S and E are no longer simply the arc's angles and results now include Dir. I also extend the candidate comment to say that S and E are world angles.

A test should pin four things. First, the mirrored quarter arc above gives −π/4 times Sign and endpoints (0,1) and (−1,0). Second, a +Z arc gives exactly today's values for area and all five moments. Third, a closed region made of one mirrored semicircle and its diameter gives a total area of πR²/2 with the same sign as the unmirrored shape. Fourth, each moment of a mirrored arc equals the moment of the equivalent +Z arc run in the same direction.

@@ -1,10 +1,13 @@
 /*
  * Treats a drawing arc as one segment of a boundary and computes its signed share of the enclosed
  * area and of the values from the native CalcSettings.grx entries. The constructor copies the
- * arc's geometry and keeps its sweep as start angle S and end angle E, with E above S. CalcA must
- * run first for each offset, because it sets O and the cosine and sine values that the other Calc
- * methods pass to the native functions. Each result is an antiderivative taken at E minus the same
- * at S, multiplied by the inherited Sign.
+ * arc's geometry and keeps its sweep as start angle S and end angle E, both measured
+ * counterclockwise in the world XY plane, with E above S. An arc whose normal points along −Z runs
+ * clockwise there, so its sweep is stored from its end point to its start point and Dir is −1.
+ * CalcA must run first for each offset, because it sets O and the cosine and sine values that the
+ * other Calc methods pass to the native functions. Each result is an antiderivative taken at E minus
+ * the same at S, multiplied by Dir and by the inherited Sign, so that it always belongs to the path
+ * from Sp to Ep.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,13 @@
         private double CE { get; set; }
         private double SS { get; set; }
         private double SE { get; set; }
+
+        /// <summary>
+        /// +1 when the counterclockwise sweep from S to E runs from Sp to Ep, −1 when it runs from Ep
+        /// back to Sp, as it does for an arc whose normal points along −Z. Every result is multiplied
+        /// by it so that it belongs to the path from Sp to Ep.
+        /// </summary>
+        private double Dir { get; set; }
         #region コンストラクタ
         public ArcEx(Arc arc, bool isReverse) : base()
         {
@@ -61,8 +71,24 @@
             C = arc.Center;
             R = arc.Radius;
 
-            S = arc.StartAngle;
-            E = arc.EndAngle;
+            if (arc.Normal.Z < 0.0)
+            {
+                // A mirrored arc has its normal along −Z, so StartAngle and EndAngle are measured in
+                // a plane whose x axis points along −X, and they run clockwise in the world XY plane.
+                // The world angles of the endpoints are used instead. The counterclockwise sweep
+                // then runs from the end point back to the start point, so Dir negates every result.
+                // For example, a radius 1 arc around C=(0,0) with normal −Z, StartAngle=0 and
+                // EndAngle=π/2 has Sp=(−1,0) and Ep=(0,1), which gives S=π/2, E=π and Dir=−1.
+                S = PlanAngle(arc.EndPoint);
+                E = PlanAngle(arc.StartPoint);
+                Dir = -1.0;
+            }
+            else
+            {
+                S = arc.StartAngle;
+                E = arc.EndAngle;
+                Dir = 1.0;
+            }
             // Wrapping E past S keeps the sweep positive. For example, S=3π/2 and E=π/2 become
             // E=5π/2, a sweep of π, and both the area formula and the candidate range test depend
             // on this.
@@ -71,6 +97,16 @@
             if (isReverse) { Reverse(); }
         }
         #endregion
+
+        /// <summary>
+        /// Angle of p around C in the world XY plane, counterclockwise from +X, normalized the same
+        /// way as the angles tested in GetScStCandidates.
+        /// </summary>
+        private double PlanAngle(Point3d p)
+        {
+            Vector3d v = p - C;
+            return MathEx.NormalizeAngle(Math.Atan2(v.Y, v.X));
+        }
 
         public override double CalcA(Vector3d ofs)
         {
@@ -90,7 +126,8 @@
             Func<double, double, double, double> f = (th, cos, sin) => 
                 R * (-cos * O.Y + sin * O.X + R * th) / 2.0;
 
-            var A = f(E, CE, SE) - f(S, CS, SS);
+            // Dir turns the counterclockwise result into the share of the path from Sp to Ep.
+            var A = Dir * (f(E, CE, SE) - f(S, CS, SS));
 
             Logger.Log.DebugFormat("Arc area={0} * {1:F4} S={2:F4} E={3:F4}", Sign, A, MathEx.RoundAngle(S), MathEx.RoundAngle(E));
 
@@ -98,38 +135,31 @@
         }
         public override double CalcSx()
         {
-            double EX = ArcSx(R, O.X, O.Y, E, CE, SE);
-            double SX = ArcSx(R, O.X, O.Y, S, CS, SS);
-
-            return Sign * (EX - SX);
+            return Span((th, cos, sin) => ArcSx(R, O.X, O.Y, th, cos, sin));
         }
         public override double CalcSy()
         {
-            double EY = ArcSy(R, O.X, O.Y, E, CE, SE);
-            double SY = ArcSy(R, O.X, O.Y, S, CS, SS);
-
-            return Sign * (EY - SY);
+            return Span((th, cos, sin) => ArcSy(R, O.X, O.Y, th, cos, sin));
         }
         public override double CalcIxx()
         {
-            var EIxx = ArcIxx(R, O.X, O.Y, E, CE, SE);
-            var SIxx = ArcIxx(R, O.X, O.Y, S, CS, SS);
-
-            return Sign * (EIxx - SIxx);
+            return Span((th, cos, sin) => ArcIxx(R, O.X, O.Y, th, cos, sin));
         }
         public override double CalcIyy()
         {
-            var EIyy = ArcIyy(R, O.X, O.Y, E, CE, SE);
-            var SIyy = ArcIyy(R, O.X, O.Y, S, CS, SS);
-
-            return Sign * (EIyy - SIyy);
+            return Span((th, cos, sin) => ArcIyy(R, O.X, O.Y, th, cos, sin));
         }
         public override double CalcIxy()
         {
-            var EIxy = ArcIxy(R, O.X, O.Y, E, CE, SE);
-            var SIxy = ArcIxy(R, O.X, O.Y, S, CS, SS);
-
-            return Sign * (EIxy - SIxy);
+            return Span((th, cos, sin) => ArcIxy(R, O.X, O.Y, th, cos, sin));
+        }
+        /// <summary>
+        /// Evaluates an antiderivative at E and then at S with the cosines and sines cached by CalcA,
+        /// and returns the difference oriented along the path from Sp to Ep and multiplied by Sign.
+        /// </summary>
+        private double Span(Func<double, double, double, double> f)
+        {
+            return Sign * Dir * (f(E, CE, SE) - f(S, CS, SS));
         }
         public override List<Vector3d> GetScStCandidates(Point3d ofs, double ang)
         {
@@ -140,7 +170,8 @@
                 return C - ofs + xvec;
             };
             // Both endpoints are always candidates; the arc points at ang and ang+π are added only
-            // when they lie strictly inside the sweep.
+            // when they lie strictly inside the sweep. S and E are world angles, also for an arc whose
+            // normal points along −Z, so the rotation about the Z axis lands on the real arc.
             List<Vector3d> vecs = new List<Vector3d>(){ vec(S), vec(E) };
             Action<double> f = (rad) =>
             {
